The form cell tests cover too little of what a member does with the option list. The country test only ever taps the first row, so a cell that always wrote back its first option would still pass. The "Not declared" choice is set from code and never picked from the list, though that is the only way a member reaches it. Nothing checks that going back from the list without picking leaves the field alone. The tests should cover picks beyond the first row, a null-valued pick from the list, and leaving without a pick. Every existing check must stay.

The country test starts from a profile with CountryId 2, opens the list, and calls NotifyRowTapped with index 0. It then expects CountryId 1, the label "France" and the root page back on top. That is a sound round trip, but the tapped position is fixed at the first row. The result therefore says that a pick of the first row works, not that the cell follows the row that was tapped.

The weakness shows with a hypothetical fault. Suppose the cell ignored the tapped item and always wrote the value of the first option. With the present lines the profile goes from 2 to 1, the label goes from "Spain" to "France", and every assertion holds. The fault passes unnoticed, although any member who chose another country would have the wrong one saved.

I close that by running the same test for two rows. Row 0 still expects Id 1 and "France", exactly as now. Row 2 expects Id 3 and "Italy". Under the same imagined fault, the second case would see 1 where it wants 3, and fail. A parameterised test suits this better than a copy, because the setup and the assertions are identical and only the row, the Id and the name differ.

The list needs a third country for this. With only France and Spain, the one other row is Spain, which is already the chosen value when the test starts. Tapping it would expect 2 and "Spain", which are true before the tap as well, so only the pop of the page would prove anything. Adding Italy with Id 3 gives a row that is neither first nor already chosen. The check on the order of the listed names grows to three entries and stays just as strict.

The second gap is in the nullable test. It shows "Male" for a Sex of true, then assigns null to SelectedOption directly and expects the profile to hold null and the label to read "Not declared". That proves the property accepts null, but a member never assigns the property; they open the list and tap a row. The path from a tapped option to its Value is where a null is easily mistaken for no pick at all, and nothing in that test travels it.

So I have the nullable test open the list first and tap row 1, whose Value is null. The profile should go from true to null, the label from "Male" to "Not declared", and the root page should be on top again. I also compare the listed titles, so that index 1 is known to be the intended option. To see the stack, the test has to hold its navigation object and its root page in variables, where today it creates both inline in the constructor call.

The existing direct assignment has to keep its meaning. If it ran straight after the tap, the value would already be null and the assertions would hold without the assignment doing anything. I therefore give the cell a fresh profile with Sex true and check that "Male" is shown again before the old lines run. Profile raises no change notification, so swapping the binding context is the dependable way to make the cell read a new value. It also confirms that the cell follows a new context after a null pick.

The third gap is the member who opens the list and changes their mind. A separate test starts with CountryId 1, opens the list, pops the page through the navigation object, and expects the root page on top with 1 and "France" untouched. A cell that wrote something back merely because its list was opened or closed would be caught if what it wrote differed from 1. I keep this apart from the pick tests because its claim is the opposite one, and a failure should name it plainly.

PopAsync returns a task, so that test is asynchronous and awaits it, which needs the System.Threading.Tasks import. Waiting for the pop, rather than dropping the task, means that an exception from it fails the test and that the stack is inspected only once the pop has finished.

Three tests now need to tap a cell and fetch the list from the page on top of the stack, so I put those two steps into one small private helper. It takes the cell's view and the navigation object rather than the cell itself, because the two cell types have different type arguments and the helper has no use for them. The tap on a row remains a single call in each test that makes one, so it does not earn a helper of its own.

I considered picking several times in a row from one cell, which would also exercise different rows. I leave it out because the cell may well guard against quick repeated taps, and I would have to check that before writing an expectation about it. Each test run here opens its cell's list once, so the new cases rest only on what the present tests already rely on. I also do not tap the option that is already chosen, since what should happen then is a separate question.

One thing does still have to be confirmed by running the tests: that a null Value picked from the list is written back and not skipped. The present direct assignment suggests that it is probably handled, and the test's own name calls "Not declared" a choice of its own, so the expectation is the right one either way. If it fails, the fault lies in the cell and not in the test. Nothing outside the tests changes.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Member.Base.Cells;
 using Member.Base.Views;
 using Xamarin.Forms;
@@ -37,8 +38,19 @@
             public bool? Sex { get; set; }
         }
 
-        [Fact]
-        public void AnOptionCellShowsTheTitleOfTheChosenValueAndAPickWritesItsValueBack()
+        /// <summary>
+        /// Taps an option cell and gives the list on the page that the tap pushes.
+        /// </summary>
+        private static ListView OpenList(View cellView, INavigation navigation)
+        {
+            cellView.Tap();
+            return (ListView)((ContentPage)navigation.NavigationStack.Last()).Content;
+        }
+
+        [Theory]
+        [InlineData(0, 1L, "France")]
+        [InlineData(2, 3L, "Italy")]
+        public void AnOptionCellShowsTheTitleOfTheChosenValueAndAPickWritesItsValueBack(int row, long pickedId, string pickedName)
         {
             ViewSupport.Start(DateTime.Now);
             var root = new ContentPage();
@@ -51,7 +63,12 @@
             var countryCell = new SelectOptionCell<Country>(navigation, "Country", country => country.Name)
             {
                 ValuePropertyName = "Id",
-                OptionList = new List<Country> { new Country { Id = 1, Name = "France" }, new Country { Id = 2, Name = "Spain" } }
+                OptionList = new List<Country>
+                {
+                    new Country { Id = 1, Name = "France" },
+                    new Country { Id = 2, Name = "Spain" },
+                    new Country { Id = 3, Name = "Italy" }
+                }
             };
             countryCell.SetBinding(SelectOptionCell<Country>.SelectedOptionProperty, nameof(Profile.CountryId));
             var townCell = new EntryCell { Label = "Town" };
@@ -66,27 +83,52 @@
 
             // Tapping the cell pushes a page whose content is a list of the options, in the order
             // they were given.
-            countryCell.View.Tap();
-            var list = (ListView)((ContentPage)navigation.NavigationStack.Last()).Content;
-            Assert.Equal(new[] { "France", "Spain" }, list.ItemsSource.Cast<Country>().Select(c => c.Name));
-            ((IListViewController)list).NotifyRowTapped(0, null);
+            var list = OpenList(countryCell.View, navigation);
+            Assert.Equal(new[] { "France", "Spain", "Italy" }, list.ItemsSource.Cast<Country>().Select(c => c.Name));
+            ((IListViewController)list).NotifyRowTapped(row, null);
 
-            // Tapping row 0 writes that option's Id, 1, back to the profile, updates the label and
+            // Tapping a row writes that option's Id back to the profile, updates the label and
             // pops the list page, leaving the root on top.
+            Assert.Equal(pickedId, profile.CountryId);
+            Assert.Equal(pickedName, countryCell.ValueLabel.Text);
+            Assert.Same(root, navigation.NavigationStack.Last());
+        }
+
+        [Fact]
+        public async Task LeavingTheOptionListWithoutAPickKeepsTheValue()
+        {
+            ViewSupport.Start(DateTime.Now);
+            var root = new ContentPage();
+            var navigation = new NavigationPage(root).Navigation;
+            var profile = new Profile { CountryId = 1 };
+            var cell = new SelectOptionCell<Country>(navigation, "Country", country => country.Name)
+            {
+                ValuePropertyName = "Id",
+                OptionList = new List<Country> { new Country { Id = 1, Name = "France" }, new Country { Id = 2, Name = "Spain" } }
+            };
+            cell.SetBinding(SelectOptionCell<Country>.SelectedOptionProperty, nameof(Profile.CountryId));
+            cell.BindingContext = profile;
+
+            // The list page is popped with no row tapped, as when the member goes back.
+            OpenList(cell.View, navigation);
+            await navigation.PopAsync();
+
+            Assert.Same(root, navigation.NavigationStack.Last());
             Assert.Equal(1, profile.CountryId);
-            Assert.Equal("France", countryCell.ValueLabel.Text);
-            Assert.Same(root, navigation.NavigationStack.Last());
+            Assert.Equal("France", cell.ValueLabel.Text);
         }
 
         [Fact]
         public void NotDeclaredIsAChoiceOfItsOwnForANullableValue()
         {
             ViewSupport.Start(DateTime.Now);
+            var root = new ContentPage();
+            var navigation = new NavigationPage(root).Navigation;
             var profile = new Profile { Sex = true };
             // With object as the type argument, the options are generic option records, and
             // TitlePropertyName and ValuePropertyName point the cell at their Title and Value
             // properties.
-            var cell = new SelectOptionCell<object>(new NavigationPage(new ContentPage()).Navigation)
+            var cell = new SelectOptionCell<object>(navigation)
             {
                 OptionList = new List<SelectOptionCell<object>.GenericOption<bool?>>
                 {
@@ -99,6 +141,18 @@
             cell.SetBinding(SelectOptionCell<object>.SelectedOptionProperty, nameof(Profile.Sex));
             cell.BindingContext = profile;
             // Sex true matches the first option's Value, so its title is shown.
+            Assert.Equal("Male", cell.ValueLabel.Text);
+
+            // Row 1 holds the option whose Value is null, and tapping it is a pick like any other.
+            var list = OpenList(cell.View, navigation);
+            Assert.Equal(new[] { "Male", "Not declared" }, list.ItemsSource.Cast<SelectOptionCell<object>.GenericOption<bool?>>().Select(o => o.Title));
+            ((IListViewController)list).NotifyRowTapped(1, null);
+            Assert.Null(profile.Sex);
+            Assert.Equal("Not declared", cell.ValueLabel.Text);
+            Assert.Same(root, navigation.NavigationStack.Last());
+
+            // A fresh profile puts the cell back on "Male", so the null set below is a change.
+            cell.BindingContext = profile = new Profile { Sex = true };
             Assert.Equal("Male", cell.ValueLabel.Text);
 
             // Selecting null writes null back to the profile and matches the option whose Value is
